The section node type conflict provider always prepares conflicts for every section key found in the validation results. Someone who wants to settle the node type of only a few sections has to go through the rest as well. Let whoever creates the provider name the section keys they care about, and get conflicts for those sections alone. Names should match the way keys are already grouped, ignoring case and outer whitespace. Entities without a key are left out once keys are named, and naming an empty set yields no conflicts. Without any choice, everything works as today.

ProcessChildResult takes all validation entities of a child result, groups them by a lowered and trimmed form of EntityKey, and hands every group on. Nothing between the entities and the grouping lets a caller say which sections matter. The provider has a fixed SupportedSolvingType but no setting of its own, so the result is all sections or nothing.

Filtering afterwards is a poor substitute. The key that decides a group exists only as the lowered and trimmed string inside GroupBy, so a caller who wants to pick sections from the finished list would probably have to dig a key out of each conflict's properties and repeat the same normalisation. If the two versions drift apart, a section silently goes missing. The choice belongs where the groups are formed, using the same key.

I put the choice in an optional init property, SectionKeys, where null means every section. I know the provider is created with a plain parameterless constructor call, and that keeps compiling and leaves the property null. A second constructor taking a sequence of strings looks natural, but some dependency injection containers satisfy such a parameter with an empty sequence, which would quietly turn an unrestricted provider into one that selects nothing. Another argument on GetConflictsAsync would probably pull the provider interface, and so its other implementations, into a need that concerns section keys only.

The normalisation moves into one small helper, NormalizeKey, used for both the entity keys and the chosen keys. It keeps the existing chain of ToString, ToLower and Trim, so the groups without a selection are exactly those formed now. I am deliberately not switching to an ordinal comparer or an invariant lowering: that could regroup some keys under certain cultures, which nobody asks for here. The chosen keys are normalised once, when the property is set, and kept in a set, so repeated spellings collapse and each lookup is cheap.

Take one child result with entities keyed " Sec1", "sec1 ", "Sec2" and null. Under the present lines they form three groups: "sec1" with two entities, "sec2" with one, and the null group with one. All three become conflict candidates. With SectionKeys set to "SEC1", the stored set holds "sec1", only the first group passes, and its two entities go on together. With SectionKeys left unset, the same three groups come out in the same order as before.

The null group needs a decision. Entities without a key all land together, and no name a caller gives can honestly mean them, so an active selection leaves them out. The filter checks for a null key explicitly before asking the set. A null that slips into the chosen keys is dropped during normalisation, so it cannot select that group either. An empty collection is a selection of nothing: every group is filtered out and the overall result is null, which the return documentation already allows for and which I extend to name this case. Treating empty as "all" would surprise a caller whose own filter happened to match nothing.

I filter after grouping rather than before, because the group key is then already computed and needs no second normalisation per entity. The table name is documented as shared by all groups in the child, so I leave that lookup working on the full entity list; a selected section whose own entities carry no table name still gets the one its neighbours supply. The getter returns the normalised keys rather than the caller's spelling, and the property documentation says so.

A test should pin four things: an unset property gives the same conflicts as today; "SEC1" picks up entities keyed " Sec1" and "sec1 " but not "Sec2"; entities with a null key do not appear while a selection is active; and an empty collection gives null. For the second case the two matching entities need different node types, since the candidate summary says groups with too few differing values yield null.

@@ -24,6 +24,24 @@
     /// </summary>
     public SolvingType SupportedSolvingType => SolvingType.SectionNodeType;
 
+    private readonly HashSet<string>? _selectedKeys;
+
+    /// <summary>
+    /// Gets the keys of the sections for which conflicts are prepared, or <c>null</c> (the default)
+    /// to prepare them for every section.
+    /// </summary>
+    /// <remarks>Keys match regardless of case and outer whitespace and are returned in that
+    /// normalized form. While keys are set, entities without a key are left out. An empty collection
+    /// selects no section at all.</remarks>
+    public IReadOnlyCollection<string>? SectionKeys
+    {
+        get => _selectedKeys;
+        init => _selectedKeys = value?
+            .Select(key => NormalizeKey(key))
+            .OfType<string>()
+            .ToHashSet();
+    }
+
     /// <summary>
     /// Asynchronously retrieves validation conflicts based on the provided merger configuration
     /// and validation results.
@@ -38,7 +56,7 @@
     /// <param name="cancellationToken">A token that can be used to cancel the asynchronous operation.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a list of <see
     /// cref="ValidationConflict"/> objects describing each validation conflict found, or <c>null</c> if there
-    /// are no conflicts.</returns>
+    /// are no conflicts, or none for the sections chosen by <see cref="SectionKeys"/>.</returns>
     public Task<List<ValidationConflict>?> GetConflictsAsync(
         MergerConfiguration configuration,
         ValidationResultData validationResult,
@@ -79,17 +97,28 @@
     }
 
     /// <summary>
-    /// Builds one conflict candidate per entity key within a single child result. Entries are null
+    /// Brings a section key into the form used for grouping and selecting. Case and outer whitespace
+    /// are ignored, so " Sec1" and "SEC1" give the same key. A null key stays null.
+    /// </summary>
+    private static string? NormalizeKey(object? key)
+    {
+        return key?.ToString()?.ToLower()?.Trim();
+    }
+
+    /// <summary>
+    /// Builds one conflict candidate per selected entity key within a single child result. Entries are null
     /// where a group has too few differing values or too few items.
     /// </summary>
     private List<Conflict> ProcessChildResult(MergerConfiguration configuration, ValidationResultData validationResult, Logger? logger)
     {
         IReadOnlyList<ValidationEntity> validationEntities = validationResult.ValidationEntities;
 
-        // Keys are compared case-insensitively and ignoring outer whitespace, so " Sec1" and "sec1
-        // " fall into the same group. Entities with a null key share one group.
+        // Entities with a null key share one group. That group cannot be named by a caller, so it
+        // is dropped as soon as section keys are selected.
         var groupedRecords = validationEntities
-            .GroupBy(e => e.EntityKey?.ToString()?.ToLower()?.Trim())
+            .GroupBy(e => NormalizeKey(e.EntityKey))
+            .Where(group => _selectedKeys == null
+                || (group.Key != null && _selectedKeys.Contains(group.Key)))
             .ToList();
 
         // All groups in this child share the first non-empty table name found. It stays null when
